The VIP popup tells the player their current tier, their points against the next tier's goal, and a progress bar. It never says which tier comes next or how many points are still missing, so the player has to subtract. The view also has no direct way to tell that the top tier is reached, because a full bar can mean either case. Please offer the next tier's name, the missing points and whether a next tier exists, kept current as points change. The missing points must never be negative, and existing texts and the progress value must stay the same.

UpdateData turns the account into what the popup displays. It formats the current tier into vipCurrent, looks up the config for the tier one above, and then fills vipPoints and fProgress. With a config, the text holds the points and the goal, and the progress is their quotient. Without one, the text holds only the points and the progress is 1.

The number a player choosing a consumable most wants is the gap to the next tier, and that is not offered anywhere here. The method has both operands at hand but only divides them and prints them side by side. The tier being worked toward is also computed, as vipTier plus one, but it is used only as a lookup key and then forgotten. The view could rebuild these values only by parsing display text, which is a poor thing to ask of it.

The second gap is the top tier. When the lookup returns null, fProgress becomes 1, which is also what a player gets with exactly as many points as the goal. A view that wants to hide a "next tier" line at the top cannot decide that from fProgress, and the shape of the vipPoints text is no sound signal either. The null check already knows the answer, so it should be published as a plain boolean.

I want three observable properties in the style of the existing ones: vipNext for the name, vipPointsToNext for the missing points, and hasNextTier for the flag. PanelGetVipView already binds a label to vipCurrent through a string property, so string properties for the two texts suit the way that view works. Keeping the missing points as bare digits leaves the wording around them to the view.

I considered putting the missing amount into vipPoints itself. That would change a text players see today, and it would still leave the tier name and the top-tier question unanswered. A complete sentence such as "150 points to VIP 3" is tempting too, but it needs a new translation key, and whether the language tables would have it must be checked first. Reusing the "VIP {0}" key that vipCurrent already goes through avoids that, and guarantees both tier names are formatted alike.

Take an account at tier 2 with 150 points, where the next config asks for 300. Today vipPoints ends in "150 / 300" and fProgress is 0.5, and nothing more is available. Afterwards those two are identical, vipNext is "VIP 3" if the translation keeps the English pattern, vipPointsToNext is "150", and hasNextTier is true. For an account whose next tier has no config, fProgress is 1 as before, both new texts are empty and hasNextTier is false.

The subtraction needs a floor. Nothing in UpdateData guarantees that the points are below the goal: the account's points and its tier are read as two separate values, and the points could probably move ahead of the tier for a moment. With 320 points against 300 the plain difference is -20, and a label claiming -20 points are missing would be nonsense. Flooring at zero gives "0". I leave fProgress alone in that case, even though it comes out slightly above 1, because changing it is not part of this request.

The order of assignment deserves a little care, since each property probably notifies the view as it is set. When a next tier exists, I set the two texts first and the flag last, so anything that appears in response to the flag finds its texts ready. At the top tier I do the reverse and clear the flag before emptying the texts, so a visible line is not blanked before it is hidden. The existing two assignments stay ahead of the new ones in both branches.

No extra wiring is needed to keep the values current. The constructor binds vipPoint changes to UpdateData and also runs it once at the start, so whatever the method sets is filled in on opening and refreshed whenever points change. The new properties are purely additive, so PanelVipVM can go on calling Create without arguments, and the view's present bindings are unaffected. The view will have to bind the new values before a player sees them. The comments on the class and on UpdateData should mention the new outputs, since they describe what is shown.

A test should pin down four accounts: one partway to the goal, one exactly on it, one past it, and one at the top tier. The second and fourth matter most together, because both give a progress of 1 while hasNextTier differs. It should also check that vipPoints and fProgress match today's values in every case, and that raising vipPoint on an open popup lowers the missing amount.

@@ -3,6 +3,8 @@
  * VIP-point consumable, which can be consumed or bought with gems. The constructor fetches the
  * account, binds vipPoint changes to UpdateData and runs UpdateData once for the starting values.
  * It then builds the rows, each carrying a delegate from ConsumFunc that performs the consumption.
+ * The next tier's name and the points still missing for it are offered beside the progress values,
+ * and hasNextTier tells the view whether there is a next tier to show at all.
  */
 using View;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
             }
         }
 
+        private string _vipNext = string.Empty;
+
+        /// <summary>
+        /// Name of the tier the progress leads to, empty when there is none.
+        /// </summary>
+        public string vipNext
+        {
+            get
+            {
+                return this._vipNext;
+            }
+            set
+            {
+                this.SetProperty(ref this._vipNext, value, () => this.vipNext);
+            }
+        }
+
         private float _fProgress;
 
         public float fProgress
@@ -57,6 +76,20 @@
             }
         }
 
+        private bool _hasNextTier;
+
+        public bool hasNextTier
+        {
+            get
+            {
+                return this._hasNextTier;
+            }
+            set
+            {
+                this.SetProperty(ref this._hasNextTier, value, () => this.hasNextTier);
+            }
+        }
+
         private string _vipPoints = "vipPoints";
 
         public string vipPoints
@@ -68,6 +101,23 @@
             set
             {
                 this.SetProperty(ref this._vipPoints, value, () => this.vipPoints);
+            }
+        }
+
+        private string _vipPointsToNext = string.Empty;
+
+        /// <summary>
+        /// Points still missing for the next tier, digits only, empty when there is none.
+        /// </summary>
+        public string vipPointsToNext
+        {
+            get
+            {
+                return this._vipPointsToNext;
+            }
+            set
+            {
+                this.SetProperty(ref this._vipPointsToNext, value, () => this.vipPointsToNext);
             }
         }
 
@@ -109,21 +159,32 @@
         /// <summary>
         /// Progress is measured against the config of the next tier, looked up by the string of
         /// vipTier + 1. For example, 150 of 300 points shows "150 / 300" with fProgress 0.5. When
-        /// there is no config for that tier, only the points are shown and the bar is full.
+        /// there is no config for that tier, only the points are shown and the bar is full. The
+        /// example also gives vipPointsToNext "150"; without a next tier, vipNext and
+        /// vipPointsToNext are empty and hasNextTier is false.
         /// </summary>
         private void UpdateData()
         {
             vipCurrent = string.Format(Language.Get("VIP {0}"), acc.vipTier);
-            var curVipConfig = IapService.GetCfgVip((acc.vipTier + 1).ToString());
+            var nextTier = acc.vipTier + 1;
+            var curVipConfig = IapService.GetCfgVip(nextTier.ToString());
             if (curVipConfig != null)
             {
                 vipPoints = string.Format("{0} : {1} / {2}", Language.Get("AttributeName102"), acc.vipPoint, curVipConfig.vipPts);
                 fProgress = (float)acc.vipPoint / (float)curVipConfig.vipPts;
+                // Points past the goal count as nothing missing, not as a negative number.
+                var missingPoints = curVipConfig.vipPts - acc.vipPoint;
+                vipNext = string.Format(Language.Get("VIP {0}"), nextTier);
+                vipPointsToNext = (missingPoints > 0 ? missingPoints : 0).ToString();
+                hasNextTier = true;
             }
             else
             {
                 vipPoints = string.Format("{0} : {1}", Language.Get("AttributeName102"), acc.vipPoint);
                 fProgress = 1f;
+                hasNextTier = false;
+                vipNext = string.Empty;
+                vipPointsToNext = string.Empty;
             }
         }
 
